A switch on this router counts as successful as soon as the device returns a complete reply, whatever that reply says. If the router answers but leaves the output where it was, the cached routing keeps the requested input and nobody is told. I want an opt-in setting that checks each switch against the routing the device itself reports, signals a failure when they disagree or the routing cannot be read, and lets the caller tell those two cases apart afterwards. Switches sent to all levels at once are exempt. Installations that do not opt in must behave as today.

SetOutput stores the requested input through base.SetOutput before it talks to the device, then sends the command and takes the result of Retrieve as the only measure of success. Retrieve is told to stop at the byte value 42, so success means that a terminated reply came in. The response buffer is passed in and filled, but nothing between that call and the failure check looks at it. A router that answers politely and does nothing is therefore treated exactly like one that has switched.

The cause is that the cache and the success flag both describe the request, not the device. The cached value is set up front, and the flag only says the line is alive. For someone who relies on GetOutput to show what is on a monitor or a transmission feed, that is the wrong source of truth, and the wrong value stays until something queries the device.

One way out is to interpret the reply to the switch command. I do not want to do that, because these lines say nothing about what an accepted or refused switch looks like, and guessing at a reply format could break working installations. The class can already read the routing, through the same QueryDevice that QueryOutput delegates to. Comparing its result with the request needs no new knowledge of the protocol, and it sends no kind of command that the class does not send already.

The check has to be optional. It adds a second exchange to every switch, which matters on a serial line when many outputs are switched in a row, and it can raise failures that do not appear today. I make it a boolean property, ConfirmSwitching, which is false unless somebody sets it. With it off, SetOutput takes the same path through its events as now; the only extra work is resetting a result property that nobody reads yet.

Take output 1 cached at input 0, a call SetOutput(1, 4), and a router that replies but stays on input 0. Under the present lines the cache becomes 4, the change event fires with 1 and 4, success is true and no failure is raised. With confirmation on, the same first event fires, then the read-back finds 0, puts 0 into the cache and fires the change event with 1 and 0. The comparison with 4 fails, so the failure event follows. If the router does switch, the read-back finds 4, nothing in the cache differs for that output, and the caller gets one change event and no failure.

The failure event alone cannot say whether the router refused or the routing query went unanswered, so I keep a three-valued result, LastSwitchConfirmed. It is true when the device reports the requested input, false when it reports another, and null when there is no answer either way. Null also covers a switch that was never checked, including one on a virtual router or one whose first send failed, because the value is cleared at the very start of SetOutput. Anything but true after a check counts as a failure.

The case where the read-back itself fails needs care. The cache still holds the requested input at that point, so comparing it blindly would report a confirmation that never happened. The helper therefore tests the return value of QueryDevice first and gives null when it is false. In the example above the cache then probably stays at 4, as it does today after a failed send, but the failure event fires and the result says that nothing is known.

ControlLevel 0 addresses all levels at once, and one routing reply gives a single input per output. Such a reply cannot vouch for levels that differ from each other, so I skip confirmation there instead of raising failures that mean nothing. The property's description says so, and the result stays null for those switches.

Recursion is the other thing to rule out, since SetOutput now leads into QueryDevice. The loop there writes through base.SetOutput, not the override, so a read-back cannot trigger another switch. That was already right for a different reason, and the comment beside it should mention this one too. The read-back also refreshes the other outputs, so change events for them can fire during a switch. I think that is welcome, because those values come from the device.

Tests should pin down four cases with the option on: a matching read-back, a differing one, an unanswered one, and ControlLevel 0, checking the result, the cached input and the events in order. One more with the option off should show that a single exchange takes place. What still has to be checked on hardware is whether the router reports the new input immediately after its reply; if it lags, a good switch would look refused.

@@ -20,12 +20,33 @@
         public int LevelCount {get; set;}
 
         /// <summary>
+        /// When true, each switch is followed by a routing query, and the switch only counts as
+        /// successful if the device reports the requested input on that output. Off by default,
+        /// because it adds a second exchange to every switch.
+        /// A switch sent to all levels (ControlLevel 0) is not confirmed, since one routing reply
+        /// holds a single input per output and cannot stand for every level.
+        /// </summary>
+        public bool ConfirmSwitching { get; set; }
+
+        /// <summary>
+        /// Result of the confirmation of the most recent switch: true if the device reported the
+        /// requested input, false if it reported another one, null if the switch was not checked
+        /// or the routing could not be read back.
+        /// </summary>
+        public bool? LastSwitchConfirmed { get; private set; }
+
+        /// <summary>
         /// The cached routing is updated before the device is contacted, so GetOutput reflects the
         /// request even when the send fails; the change event and the failure event can both fire
         /// for one call.
+        /// With ConfirmSwitching set, the routing read back from the device then replaces the
+        /// cached one, so GetOutput ends up at what the device reports. Change events can fire
+        /// again for this output, and for any other output that turns out to differ.
         /// </summary>
         public override void SetOutput(int Output, int Input)
         {
+            // nothing is known about this switch yet
+            LastSwitchConfirmed = null;
             // prechange
             int prevInput = GetOutput(Output);
             base.SetOutput(Output, Input);
@@ -45,6 +66,12 @@
             bool success = Retrieve(txData, Transports.TerminationType.Value, 42, RxTimeout, ref response);
             if (prevInput != GetOutput(Output))
                 fireOutputChanged (Output, Input);
+            // A complete reply only shows that the device is answering, not that it has switched.
+            if (success && ConfirmSwitching && ControlLevel != 0)
+            {
+                LastSwitchConfirmed = ReadBackOutput(Output, Input);
+                success = (LastSwitchConfirmed == true);
+            }
             if (success == false)
                 fireCommunicationFailure();
         }
@@ -52,6 +79,21 @@
         public override bool QueryOutput(int Output)
         {
             return (QueryDevice());
+        }
+
+        /// <summary>
+        /// Reads the routing from the device and compares one output with the requested input.
+        /// Returns null if the routing could not be read, so that a missing answer is not mistaken
+        /// for a refused switch.
+        /// </summary>
+        private bool? ReadBackOutput(int Output, int Input)
+        {
+            // After a failed query the cache still holds the requested input, so comparing it
+            // would confirm a switch the device never reported.
+            if (!QueryDevice())
+                return null;
+            // The query has brought the cache in line with the device.
+            return GetOutput(Output) == Input;
         }
 
         /// <summary>
@@ -113,7 +155,8 @@
                 int prevInput = GetOutput(x);
                 if (prevInput != input) {
                     // The base setter is used so the device is not sent a switch command while
-                    // reading its state.
+                    // reading its state. It also keeps the read-back after a switch from starting
+                    // another switch.
                     base.SetOutput(x, input);
                     fireOutputChanged (x, input);
                 }
